When a certificate is configured from the Certificate Store and several lookup fields are missing, validation reports only the first one. Whoever is setting up the configuration fixes that field, starts again, and is then told about the next, up to four times over. We want a single validation failure that names every absent field, in the order the fields are checked today. The wording for each field, the exception type and the options name it carries should stay as they are, and a descriptor that passes today must still pass. File-based certificates should be reported as they are now.

Validate currently treats each missing field as a reason to stop. In the CertificateStore branch there are four consecutive checks, for StoreName, StoreLocation, FindType and FindValue, and each one throws as soon as it fails. The later checks never run, so the exception can only ever describe one gap. The comment above the branch says as much: only the first missing field is reported. The cause is purely the control flow, since the four checks don't depend on each other and nothing in a later one needs an earlier one to have passed.

The exception type already supports what is wanted. CreateValidationException builds an OptionsValidationException and wraps its single message in a one-element array, because that constructor takes a sequence of failure messages. So I can collect messages in a list while the checks run and throw once at the end if the list isn't empty. The helper then takes the sequence of failures instead of one string and passes it straight through. It is private and static, so changing its parameter affects nothing outside the class.

I considered joining the absent names into one sentence, something like a comma-separated list inside a single message. That would change the text even when only one field is missing, and it would force anyone reading Failures to parse a string. One entry per field keeps each existing sentence intact and lets code count or inspect the entries. I also considered throwing an AggregateException holding four separate exceptions, but that changes the type callers have to catch, which isn't justified here. The validator is registered as a singleton and is also handed directly to OAuthServerValidator, so the list has to be a local in Validate, not a field; otherwise failures from one call could show up in another.

Take a store descriptor with StoreLocation and FindType set, StoreName unset and FindValue empty. Today the Failures collection has one entry, "Error configuring certificate from Certificate Store: 'StoreName' is absent.", and the empty FindValue only comes to light on the next attempt. Afterwards the same input gives two entries, that one followed by "Error configuring certificate from Certificate Store: 'FindValue' is absent." With all four missing, it goes from one entry to four, in the order StoreName, StoreLocation, FindType, FindValue.

Inputs with a single gap should look no different. A File descriptor with an empty FilePath gives one failure today, "Error configuring certificate from file: 'FilePath' is absent.", and gives exactly that one afterwards. The two branches test SourceType for different values, so one descriptor can't collect both store and file messages. A complete descriptor leaves the list empty and Validate returns normally. The string.Format calls around the store messages can go too: they pass no arguments, and the interpolated parts are only nameof values, so culture has no bearing on the result. That leaves System.Globalization unused, while the list needs System.Collections.Generic.

The visible difference for callers is that Failures may hold more than one entry for a store source. The exception's own Message probably joins the entries, depending on the version of the options library, so it can get longer in that case. Whether OAuthServerValidator lets this exception through untouched or picks something out of it still has to be checked, though I expect it simply propagates. The comment at the top of the source and the one above the store branch both describe stopping at the first gap, so both need to say what now happens.

Tests should pin the full Failures sequence, not just that something is thrown. The useful cases are all four store fields missing, with order asserted; two fields that aren't adjacent, such as StoreName and FindValue; each store field missing alone, giving exactly one unchanged message; and an empty FilePath for a File source. A complete store descriptor and a File descriptor with a path should throw nothing. It is also worth asserting that OptionsName is still CertificateDescriptor, and validating a bad descriptor and then a good one with the same instance to show that nothing carries over.

@@ -1,9 +1,9 @@
 /*
  * Checks that a CertificateDescriptor holds every field its source type needs before anything
- * tries to load it, and throws OptionsValidationException on the first gap it finds.
+ * tries to load it, and throws one OptionsValidationException that lists every gap it finds.
  */
 using System;
-using System.Globalization;
+using System.Collections.Generic;
 using Microsoft.Extensions.Options;
 
 namespace Aras.OAuth.Configuration.Options
@@ -12,37 +12,31 @@
     {
         public void Validate(CertificateDescriptor certificateDescriptor)
         {
+            var failures = new List<string>();
+
             // For a store source, the four lookup fields are checked in the order StoreName,
-            // StoreLocation, FindType, FindValue, so only the first missing one is reported. An
-            // empty FindValue counts as missing.
+            // StoreLocation, FindType, FindValue, and every missing one is reported in that order.
+            // An empty FindValue counts as missing.
             if (certificateDescriptor.SourceType == CertificateSourceType.CertificateStore)
             {
                 if (!certificateDescriptor.StoreName.HasValue)
                 {
-                    throw CreateValidationException(string.Format(
-                        CultureInfo.InvariantCulture,
-                        $"Error configuring certificate from Certificate Store: '{nameof(CertificateDescriptor.StoreName)}' is absent."));
+                    failures.Add($"Error configuring certificate from Certificate Store: '{nameof(CertificateDescriptor.StoreName)}' is absent.");
                 }
 
                 if (!certificateDescriptor.StoreLocation.HasValue)
                 {
-                    throw CreateValidationException(string.Format(
-                        CultureInfo.InvariantCulture,
-                        $"Error configuring certificate from Certificate Store: '{nameof(CertificateDescriptor.StoreLocation)}' is absent."));
+                    failures.Add($"Error configuring certificate from Certificate Store: '{nameof(CertificateDescriptor.StoreLocation)}' is absent.");
                 }
 
                 if (!certificateDescriptor.FindType.HasValue)
                 {
-                    throw CreateValidationException(string.Format(
-                        CultureInfo.InvariantCulture,
-                        $"Error configuring certificate from Certificate Store: '{nameof(CertificateDescriptor.FindType)}' is absent."));
+                    failures.Add($"Error configuring certificate from Certificate Store: '{nameof(CertificateDescriptor.FindType)}' is absent.");
                 }
 
                 if (string.IsNullOrEmpty(certificateDescriptor.FindValue))
                 {
-                    throw CreateValidationException(string.Format(
-                        CultureInfo.InvariantCulture,
-                        $"Error configuring certificate from Certificate Store: '{nameof(CertificateDescriptor.FindValue)}' is absent."));
+                    failures.Add($"Error configuring certificate from Certificate Store: '{nameof(CertificateDescriptor.FindValue)}' is absent.");
                 }
             }
 
@@ -51,7 +45,12 @@
             if (certificateDescriptor.SourceType == CertificateSourceType.File &&
                 string.IsNullOrEmpty(certificateDescriptor.FilePath))
             {
-                throw CreateValidationException($"Error configuring certificate from file: '{nameof(CertificateDescriptor.FilePath)}' is absent.");
+                failures.Add($"Error configuring certificate from file: '{nameof(CertificateDescriptor.FilePath)}' is absent.");
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateValidationException(failures);
             }
         }
 
@@ -59,7 +58,7 @@
         /// The exception carries the descriptor type's name as the options name, so the failure
         /// names CertificateDescriptor rather than the options type that contains it.
         /// </summary>
-        private static Exception CreateValidationException(string message) =>
-            new OptionsValidationException(nameof(CertificateDescriptor), typeof(CertificateDescriptor), new[] { message });
+        private static Exception CreateValidationException(IEnumerable<string> failures) =>
+            new OptionsValidationException(nameof(CertificateDescriptor), typeof(CertificateDescriptor), failures);
     }
 }
